Prev and Next treat every child of the grid as a valid target, including children that are switched off. When a screen hides one of its items, the arrows can centre on that hidden item, and the player probably sees an empty spot. We want a per-list option that makes stepping pass over hidden items in both directions, with and without looping. Hidden items must keep their place in the list, so that item indexes do not shift. The option is off by default, and lists that do not use it must step exactly as they do today.

Init fills m_Object from transform.childCount and GetChild, and that takes in every direct child whether or not it is switched on. Prev and Next then work purely on positions. Prev hands back the item at index - 1, Next hands back the item one further on, and neither looks at the state of what it returns. If a screen switches off an item in the middle of a list, the next press of an arrow picks that item as the new centre. The scroll view probably then comes to rest on a gap, and the player has to press again to get past it.

The obvious place to fix this is the loop in Init, by leaving switched-off children out of the list. I don't want that. Update compares m_Object.Count with transform.childCount and calls Init when they differ. With one hidden child left out, the two numbers never agree, so the list would be rebuilt and sorted every frame.

Leaving children out would also shift positions. Several screens ask for the index of the centred object and probably use it to look up their own data, so an index that moves when a sibling is hidden would quietly select the wrong entry. Deleting the listed objects would miss the hidden ones as well. The list therefore has to stay complete, and I put a comment on the loop in Init that says so, because filtering there is the first thing the next person would try.

That leaves the moment of stepping. Checking the state when Prev or Next is called has a second advantage: switching a child on or off does not change childCount, so Update would not notice it. A filter applied while building the list would go stale, while a check made during the step always uses the current state.

The behaviour has to be opt-in. UIWrapContent is used together with this list, and it can probably switch off children that are out of range as part of its own culling. In such a list a switched-off neighbour is still a perfectly good target, and skipping it would be wrong. I add a public bool m_SkipHidden that sits with m_Mode. It is false unless someone ticks it, and existing scenes and prefabs that have no value stored for it get false too. Whether a given wrapping list culls its children has to be checked before the option is ticked there, and the comment on the field warns about it.

Skipping means a step can cover more than one position, so the fixed index - 1 and ++index arithmetic turns into a walk. Writing that walk twice, once per direction, invites the two copies to drift apart at the wrap. I put it in one private method, FindNeighbour, which takes the start index, a direction of 1 or -1 and the loop flag. Prev and Next keep their signatures and their handling of an object that is not in the list: index -1 still gives null. Calls such as Next(true), Prev(false) and a bare Prev() therefore still compile and reach the same overloads.

With the option off, the walk must reproduce today's results, and it does, because CanStepTo then answers true for anything and the first position inside the list is returned. Take three items A, B and C. Next from C without loop moves to index 3, which is past the end, and returns null, as now. With loop it goes to index 0 and returns A, as now. Prev from A moves to -1 and gives null without loop, or C at index 2 with it, which again matches the present branches.

Now switch B off and set the option. Today Next from A returns B at index 1. With the new lines, index 1 is rejected, the walk goes on to index 2 and C comes back. Prev from C returns B today and A afterwards. If C is the hidden one instead and B is centred, Next with loop gives C today. Afterwards it rejects index 2, passes the end, continues at index 0 and returns A. Without loop the same step returns null, and the overload that re-centres leaves the view where it is, which is right because there is nothing visible further on.

The walk has to stop when everything else is hidden. It looks at no more than m_Object.Count positions, so with loop set the last one it tries is the start item itself. If that item is visible, it is returned. This matches a looping list with a single item today, where index 0 wraps to Count - 1, which is also 0. If every item is hidden, the result is null and no re-centring happens.

For the test itself I use activeSelf rather than activeInHierarchy. The question is whether the screen has hidden this particular item. If a parent panel is switched off for a moment, activeInHierarchy would be false for every child and each step would find nothing, although the items themselves have not been hidden.

There is also a short window after a child is destroyed in which the list still holds it, until Update sees the new count. Reading activeSelf on such an entry would throw, so CanStepTo compares the object with null first, and a destroyed entry is passed over like a hidden one. This applies only when the option is on. With it off the entry is returned as before, and the caller's own null comparison deals with it.

Tests should pin the option-off results for all three positions, in both directions and with and without loop. With the option on they should cover a hidden item in the middle, a hidden item at each end, only the centred item visible, and all items hidden. One more case should hide a child after the list has been built and step straight away, to prove that no rebuild is needed, and also confirm that the index of the centred object is the same before and after a sibling is hidden.

@@ -3,7 +3,8 @@
  * or next item. Init rebuilds the list, ordered by local position on the chosen axis, and Update
  * calls Init whenever the child count changes. The Prev and Next overloads without an object
  * argument find the centered object in the list and re-center on its neighbour, wrapping at the
- * ends when asked.
+ * ends when asked. With m_SkipHidden set, children that are switched off keep their place in the
+ * list, but Prev and Next step over them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		Horizontal,
 		Vertical
 	}
+
+	// When set, Prev and Next step over children that are switched off. Leave it off for a list
+	// whose UIWrapContent switches off children that are out of range, because those are still
+	// valid targets.
+	public bool m_SkipHidden = false;
 
 	private List<GameObject> m_Object = new List<GameObject>();
 	
@@ -32,6 +38,9 @@
 			}
 			return;
 		}
+		// Hidden children are listed too, even with m_SkipHidden set. Update compares the size of
+		// the list with childCount and would call Init every frame if some were left out. The
+		// index of the centered object would also shift, and DeleteListObject would miss them.
 		for (int i = 0, imax = transform.childCount; i < imax; ++i){
 			m_Object.Add(transform.GetChild (i).gameObject);
 		}
@@ -57,14 +66,11 @@
   
   public GameObject Prev( GameObject now, bool loop = false ){
     var index = m_Object.FindIndex( x => x == now );
-    // An object that is not found gives index -1 and returns null. Index 0 wraps to the last item
-    // only when loop is set.
-    if( 0 < index ) 
-      return m_Object[ index - 1 ];
-    else if( index == 0 && loop ) 
-      return m_Object[ m_Object.Count - 1 ];
-    else 
-      return null;
+    // An object that is not found gives index -1 and returns null. Going below index 0 wraps to
+    // the last item only when loop is set.
+    if( -1 == index ) return null;
+
+    return FindNeighbour( index, -1, loop );
   }
   
   public void Prev( bool loop = false ){
@@ -82,15 +88,9 @@
     var index = m_Object.FindIndex( x => x == now );
     if( -1 == index ) return null;
     
-    // Example with three items: from index 2 the index becomes 3, which is past the end, so loop
-    // returns item 0 and no loop returns null.
-    ++index;
-    if( index < m_Object.Count ) 
-      return m_Object[ index ];
-    else if( loop ) 
-      return m_Object[ 0 ];
-    else 
-      return null;
+    // Example with three visible items: from index 2 the index becomes 3, which is past the end,
+    // so loop returns item 0 and no loop returns null.
+    return FindNeighbour( index, 1, loop );
   }
   
   public void Next( bool loop = false ){
@@ -104,6 +104,42 @@
     m_CenterOnChild.CenterOn( obj.transform );
   }
   
+  // Walks from index in the given direction, 1 or -1, and returns the first item that can be
+  // stepped to. Without loop the walk ends at the end of the list and returns null.
+  //
+  // At most m_Object.Count positions are looked at. With loop the last of them is the start item
+  // itself, so it is returned when it is the only item that can be stepped to.
+  private GameObject FindNeighbour( int index, int direction, bool loop ){
+    for( int i = 0 ; i < m_Object.Count ; ++i ){
+      index += direction;
+      if( index < 0 || m_Object.Count <= index ){
+        if( !loop ) 
+          return null;
+
+        // Going past one end continues from the other end.
+        if( 0 < direction ) 
+          index = 0;
+        else 
+          index = m_Object.Count - 1;
+      }
+
+      if( CanStepTo( m_Object[ index ] ) ) 
+        return m_Object[ index ];
+    }
+    return null;
+  }
+
+  // The state is read at the time of the step, because switching a child on or off does not change
+  // childCount and so does not rebuild the list.
+  private bool CanStepTo( GameObject obj ){
+    if( !m_SkipHidden ) 
+      return true;
+
+    // A destroyed child stays in the list until the next Init and compares equal to null.
+    // activeSelf is used so that a switched off parent does not make every item hidden.
+    return null != obj && obj.activeSelf;
+  }
+
   void Update(){
     if (m_Object.Count != transform.childCount) {
       Init();
